The egg classification settings screen has no way to know whether the user has changed anything since the values were loaded or last saved, so leaving it can silently throw edits away. Make it possible to ask whether screen data has unsaved changes, and to go back to the last loaded or saved values without another database read. Both must keep working after the screen state is saved and restored. Today the controller's own saved string does not match what its restore expects; that round trip has to work, and the string's content may change.

The controller loads a setting into a screen model, lets the screen edit that model in place, and writes it back on request. Nothing in that cycle remembers what the model looked like when it arrived. GetData packages the model and its properties and returns them, and SetData commits and returns the change info. Once the user has touched a value, the original is gone from memory, and neither the controller nor the screen can say whether there is anything to lose.

The instance state pair has a second gap that matters here. SaveInstanceState returns data.Serialize(), which is the text of a bare EggClassificationSettingData. RestoreInstanceState reads its input as ModelData<EggClassificationSettingData>, a wrapper with the setting inside its Model member. The two methods disagree about the shape of the string, so feeding the output of one into the other cannot be relied on to give the model back.

Take a loaded model whose serialized text is S0, and an edit that turns it into S1. Under the present lines SaveInstanceState gives S1 alone, and RestoreInstanceState looks for a Model member at its top level. A bare setting probably has none, so Model most likely comes back null and GetPropertiesWithData is called with null. Even if that worked, S0 would be lost, and with it any answer to whether the user had edited something.

With the new lines, GetData notes S0 for the model it hands out. HasUnsavedChanges serializes the current model and compares: S0 against S0 is false, S1 against S0 is true. SaveInstanceState writes an InstanceState holding the model and S0, and RestoreInstanceState rebuilds the model and notes S0 for the new instance. The comparison after restore is again S1 against S0, so the edit is still recognised, and DiscardChanges builds fresh screen data from S0.

I compare serialized text instead of individual members. The model can already be turned into a string, so this covers whatever the string covers and needs no list of egg classes that someone must remember to extend. The cost is one serialization per question, the same work SaveInstanceState does today. If the text ever came out differently for equal values, the answer would lean towards "changed", which is the harmless direction.

Where to keep S0 deserves some thought. A single string field on the controller would be simplest, but the screen obtains the controller from a container and I would have to check its lifetime. If an instance were shared, a second GetData would overwrite the reference point of a model still being edited. Keying the stored text by model in a ConditionalWeakTable ties each answer to the right object, compares keys by reference, and lets entries disappear along with their models.

Another option is to reread the database whenever the question is asked. That needs no memory at all, but it makes a simple check asynchronous. It also changes the meaning: a setting changed elsewhere after loading would look like an edit by this user. The question is what the user did since the last load or save, so a remembered reference point fits better.

In SetData the timing is the delicate part. The work runs inside a task, and the screen still holds the same model object. I take the text before ToUiSettingModel is called and note it only after writer.Commit has returned. An edit that slips in while the write is running therefore still differs from the noted text and counts as unsaved. If creating, updating or committing throws, the old reference point stays, as it does when validation returns an error.

The create and update branches currently each commit and return by themselves. Noting the saved text would have to be repeated in both, and a later branch could easily miss it. I let each branch only fill changeInfo and share one commit, one note and one return. The calls to the manager keep their arguments, and each path still commits once after its own call, so callers receive the same MasterChangeInfo as before.

SaveInstanceState keeps its signature, but its string now has the model under Model and the reference text under SavedState. I use the name Model deliberately, because RestoreInstanceState accepts serialized ModelData today. If the serializer matches members by name, as a JSON one does, such a string still yields its model, merely without a reference text. That assumption about the serializer should be checked; the wrapper's extra members would have to be tolerated too.

A model without a reference text needs a defined answer. I know the fragment also deserializes data on its own and calls GetPropertiesWithData on the resulting model, which gives the controller no stored values to note. HasUnsavedChanges returns true there, so nobody is told that edits are safe when we cannot know. DiscardChanges returns null in that case, which tells the caller to load through GetData instead. The existing calls the fragment makes keep compiling and behaving as they do.

A setting that does not exist yet follows the same path. Its reference text is whatever GetData produced, so an untouched new screen reports no changes. After it has been created, the model is marked as saved, but I do not alter IsAddNew on it, so saving the same object again still takes whichever path that flag selects. Discarding restores the flag as it was noted, which is consistent with today's handling. A screen that stays open after creating should reload through GetData.

One detail in building tracked data is easy to get wrong. The reference text is taken after GetPropertiesWithData, not before, because setting up the properties may itself touch the model. Otherwise a freshly loaded screen might claim to be edited. GetData and DiscardChanges share one helper for this, so the order is decided in one place, and discarded data starts out as unchanged just like loaded data.

Tests should pin the whole cycle: loaded data reports no changes, an edited value reports some, and a successful SetData clears them, while a validation error leaves them. A save and restore round trip must give back the edited values and the same answer, both for an edited and an untouched model; that also proves the serialized text is stable across deserialization. Finally, DiscardChanges should return a different model instance with the earlier values, leave the given data alone, and return null for a model the controller has never tracked.

@@ -3,13 +3,16 @@
  * editable properties shown for it. GetData reads the stored setting through UiSettingManager
  * inside a readable database scope, copies it into a screen model and attaches properties from
  * GetPropertiesWithData. SetData validates that model, then creates or updates the stored setting
- * inside one writable scope. SaveInstanceState and RestoreInstanceState turn screen data into a
- * string and back, and the properties are rebuilt on restore. Database work runs inside
- * PerformTask, which wraps the result or error in MilezoEventArgs.
+ * inside one writable scope. Both note the stored values of the model, so that HasUnsavedChanges
+ * can detect edits and DiscardChanges can go back to those values. SaveInstanceState and
+ * RestoreInstanceState turn screen data, with its stored values, into a string and back, and the
+ * properties are rebuilt on restore. Database work runs inside PerformTask, which wraps the result
+ * or error in MilezoEventArgs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Data.Model;
@@ -44,6 +47,13 @@
         /// </summary>
         private readonly UiSettingManager mUiSettingManager;
 
+        /// <summary>
+        /// The values each screen model was last loaded from or saved to, in serialized form. The
+        /// keys are weak, so an entry goes away together with its model.
+        /// </summary>
+        private readonly ConditionalWeakTable<EggClassificationSettingData, SavedValues> mSavedValues =
+            new ConditionalWeakTable<EggClassificationSettingData, SavedValues>();
+
         public string Title
         {
             get { return MainStrings.EggClassificationSetting_Title; }
@@ -88,13 +98,8 @@
                         var model = new EggClassificationSettingData();
                         model.AssignValue(uiSettingData);
 
-                        var data = new ModelData<EggClassificationSettingData>
-                        {
-                            Model = model,
-                            Properties = GetPropertiesWithData(model)
-                        };
-
-                        return PackageTaskResult(data);
+                        // The model holds what is stored, so later edits are measured from here.
+                        return PackageTaskResult(CreateTrackedData(model));
                     }
                 });
         }
@@ -105,7 +110,8 @@
                 ct =>
                 {
                     // Validation runs before any database scope is opened; a non-null result is
-                    // returned as a packaged error and nothing is written.
+                    // returned as a packaged error, nothing is written and the edits stay
+                    // unsaved.
                     var validateResult = data.Validate();
                     if (validateResult != null)
                     {
@@ -114,24 +120,32 @@
 
                     using (var writer = mDbService.CreateWritable(true))
                     {
+                        // Taken before the values are converted for writing, so an edit made on
+                        // the screen while this runs still counts as unsaved.
+                        var savingState = data.Model.Serialize();
+
                         // IsAddNew on the screen model chooses the path: true creates a new
                         // setting for the selected farm, false updates the existing one by its Id.
                         var uiSetting = data.Model.ToUiSettingModel();
+                        MasterChangeInfo changeInfo;
                         if (data.Model.IsAddNew)
                         {
                             // 新規作成
-                            var changeInfo = mUiSettingManager.CreateBySelectedFarm(writer, uiSetting);
-                            // Commit is called only after the create call has returned.
-                            writer.Commit();
-                            return PackageTaskResult(changeInfo);
+                            changeInfo = mUiSettingManager.CreateBySelectedFarm(writer, uiSetting);
                         }
-                        // 更新
-                        var properties = mUiSettingManager.GetPropertyListAndInit(uiSetting);
-                        // The update passes the setting's Id and a property list built from the
-                        // new values, not the whole model as in the create path.
-                        var changeInfo2 = mUiSettingManager.UpdateBySelectedFarm(writer, uiSetting.Id, properties);
+                        else
+                        {
+                            // 更新
+                            var properties = mUiSettingManager.GetPropertyListAndInit(uiSetting);
+                            // The update passes the setting's Id and a property list built from the
+                            // new values, not the whole model as in the create path.
+                            changeInfo = mUiSettingManager.UpdateBySelectedFarm(writer, uiSetting.Id, properties);
+                        }
+
+                        // The model counts as saved only once the commit has returned.
                         writer.Commit();
-                        return PackageTaskResult(changeInfo2);
+                        MarkAsSaved(data.Model, savingState);
+                        return PackageTaskResult(changeInfo);
                     }
                 });
         }
@@ -143,7 +157,14 @@
         /// <returns>モデルデータから変換された文字列を返します</returns>
         public string SaveInstanceState(EggClassificationSettingData data)
         {
-            return data.Serialize();
+            // The stored values travel with the edited ones, so unsaved changes can still be
+            // detected and discarded after the restore.
+            var state = new InstanceState
+            {
+                Model = data,
+                SavedState = GetSavedState(data)
+            };
+            return state.Serialize();
         }
 
         /// <summary>
@@ -153,13 +174,25 @@
         /// <returns>変換された画面データモデルを返します</returns>
         public ModelData<EggClassificationSettingData> RestoreInstanceState(string value)
         {
-            var obj = value.Deserialize<ModelData<EggClassificationSettingData>>();
+            var state = value.Deserialize<InstanceState>();
             // Properties are rebuilt and bound to the restored Model, so the editors act on the
             // deserialized instance.
-            obj.Properties = GetPropertiesWithData(obj.Model);
-            return obj;
-        }
-
+            var data = new ModelData<EggClassificationSettingData>
+            {
+                Model = state.Model,
+                Properties = GetPropertiesWithData(state.Model)
+            };
+            if (state.SavedState != null)
+            {
+                MarkAsSaved(state.Model, state.SavedState);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the editable properties for the model. This does not note any stored values for
+        /// it; only GetData, SetData, RestoreInstanceState and DiscardChanges do.
+        /// </summary>
         public List<IObjProperty> GetPropertiesWithData(EggClassificationSettingData obj)
         {
             // New property objects are created on each call, so each model gets its own list;
@@ -199,6 +232,74 @@
             return list.Cast<IObjProperty>().ToList();
         }
 
+        /// <summary>
+        /// Tells whether the model differs from the values it was last loaded from or saved to.
+        /// A model whose stored values are not known counts as changed.
+        /// </summary>
+        public bool HasUnsavedChanges(ModelData<EggClassificationSettingData> data)
+        {
+            return data.Model.Serialize() != GetSavedState(data.Model);
+        }
+
+        /// <summary>
+        /// Builds new screen data from the values the model was last loaded from or saved to. The
+        /// given data is left as it is.
+        /// </summary>
+        /// <returns>Null when the stored values of the model are not known.</returns>
+        public ModelData<EggClassificationSettingData> DiscardChanges(ModelData<EggClassificationSettingData> data)
+        {
+            var savedState = GetSavedState(data.Model);
+            if (savedState == null)
+            {
+                return null;
+            }
+            return CreateTrackedData(savedState.Deserialize<EggClassificationSettingData>());
+        }
+
+        private ModelData<EggClassificationSettingData> CreateTrackedData(EggClassificationSettingData model)
+        {
+            var data = new ModelData<EggClassificationSettingData>
+            {
+                Model = model,
+                Properties = GetPropertiesWithData(model)
+            };
+            // Noted after the properties are set up, so anything they change on the model does not
+            // count as an edit.
+            MarkAsSaved(model, model.Serialize());
+            return data;
+        }
+
+        private void MarkAsSaved(EggClassificationSettingData model, string savedState)
+        {
+            mSavedValues.GetValue(model, key => new SavedValues()).State = savedState;
+        }
+
+        private string GetSavedState(EggClassificationSettingData model)
+        {
+            SavedValues savedValues;
+            if (model != null && mSavedValues.TryGetValue(model, out savedValues))
+            {
+                return savedValues.State;
+            }
+            return null;
+        }
+
         #endregion
+
+        /// <summary>
+        /// The content of the string made by SaveInstanceState. SavedState is null when the stored
+        /// values of the model are not known.
+        /// </summary>
+        public class InstanceState
+        {
+            public EggClassificationSettingData Model { get; set; }
+
+            public string SavedState { get; set; }
+        }
+
+        private class SavedValues
+        {
+            public string State { get; set; }
+        }
     }
 }
